A log that stays open keeps writing to the file created with its first line, so a tool left running for several days puts all those days into one file named after the first. Finding or handing over a single day is awkward. Let a program choose to have each log continue in a fresh file once the date changes. Programs that do not ask for this must log exactly as today.

`OutputLog` opens a file only when `writer` is null, and the date in the file name comes from that moment. While the writer stays open, nothing compares the date of a new line with the date of the file. If a log named `Mtl` opens its file at 22:00:00 on 1 March 2024 with an empty suffix, the file is `Mtl_20240301_220000.log`. A line stamped 2024/03/02 00:00:05.000 goes into that same file, and so does one from 4 March if nothing closes the writer in between. The main process does change files on a reconnect, but that follows the connection and not the calendar.

I want an opt-in switch beside `IsOutputLog`, as a static property that is false by default, so programs that never touch it keep their present files. Each output has to remember the day its file was opened, and I record that day whether or not the switch is on. Turning it on in the middle of a run then also works for a file that is already open. With the switch on, the 00:00:05 line closes the March 1 file and opens one whose name starts with `Mtl_20240302_`. With it off, the line still lands in `Mtl_20240301_220000.log`.

A size limit would be another way to split files, but the name only resolves to one second and the file opens in append mode. A busy log could fill a file and reopen the same one within that second. A change of day always yields a different name, so the existing pattern is enough. The name keeps its form, and the main tool's collection of `Mtl_*.log` files still picks up every day. A timer at midnight would create empty files for idle logs, so I prefer to decide when a line arrives; a quiet log simply keeps its old file open until then.

The timestamp is taken before the lock, so two threads can arrive out of order around midnight. If the line from the new day wins the lock, a line stamped 23:59:59.999 may follow it. Testing for a different date would close the new file again for that late line, so I test for a later date only. The late line then goes into the new file, and the same rule avoids switching when the clock is set back. The line's own stamp decides the switch, while the file name still uses the time of opening. Trace-only output returns before any of this and is unaffected.

A test that crosses midnight needs control of the clock, which this code does not offer, so the switch itself probably has to be checked by moving the system date. What a plain test can pin down is that two lines written on the same day share one file with the switch on, and that the property starts as false.

@@ -65,6 +65,14 @@
 		/// <summary> [RW]ログを出力するか </summary>
 		public static bool IsOutputLog { get; set; }
 
+		/// <summary> [RW]日付が変わったら新しいファイルへ切り替えるか（既定はfalse） </summary>
+		/// <remarks>
+		/// The switch happens when the first line of a later day is written, so a log that stays
+		/// quiet keeps its file open past midnight and no empty files are created. It can be set
+		/// at any time and also applies to files that are already open.
+		/// </remarks>
+		public static bool IsDailyLogFile { get; set; }
+
 		/// <summary> [R]ログフォルダ </summary>
 		public static string GetLogPath {
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"); }
@@ -121,6 +129,11 @@
 			private readonly bool notSave;
 			private StreamWriter writer;
 
+			/// <summary>
+			/// The day the current file was opened. It has no meaning while writer is null.
+			/// </summary>
+			private DateTime openedDate;
+
 			internal LogOutput(string name, bool notSave)
 			{
 				this.name = name;
@@ -133,17 +146,25 @@
 				if (!IsOutputLog) {
 					return;
 				}
-				string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + message;
+				DateTime now = DateTime.Now;
+				string line = now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + message;
 				if (notSave) {
 					System.Diagnostics.Trace.WriteLine(line);
 					return;
 				}
 				lock (this) {
+					// Only a later day switches files. A line stamped just before midnight can get
+					// the lock after one stamped just past it, and must not switch back.
+					if (IsDailyLogFile && writer != null && now.Date > openedDate) {
+						Close();
+					}
 					if (writer == null) {
 						Directory.CreateDirectory(GetLogPath);
+						DateTime opened = DateTime.Now;
+						openedDate = opened.Date;
 						// The file name is the log name, the time the file was opened, then the
 						// suffix. A new file is created after each Close.
-						string path = Path.Combine(GetLogPath, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + fileSuffix + ".log");
+						string path = Path.Combine(GetLogPath, name + "_" + opened.ToString("yyyyMMdd_HHmmss") + fileSuffix + ".log");
 						// The file is opened in append mode with UTF-8 encoding.
 						writer = new StreamWriter(path, true, Encoding.UTF8);
 					}
